Scripted battles such as tutorials need to decide which actions the player may take at a given moment. Today the battle buttons offer only one such switch, for the settings entry of the battle menu. Turn end, retire and mulligan submit always go through, so a guided step can be skipped or the battle abandoned halfway. Make each of these three actions individually lockable from outside, in the same way as the settings entry. A lock must also hold if it is set while a related dialog is already open, and must never leave the screen untouchable. By default everything stays available.

`BattleButtonControl` already has the idea of a battle restricting its own buttons: `isBattleMenuOptionsButtonPressable` is a public bool that defaults to true, and when it is false `ShowBattleMenu` disables the first button of the menu dialog. That is the only action with such a switch. `OnPressTurnEnd` reads the confirm preference and goes straight on to end the turn or ask, `Retire` opens its confirm panel unconditionally, and `OnPressMulliganSubmit` forwards to the battle manager whatever the battle wants at that moment.

These three actions matter because they commit the player to something: a turn ended, a match given up, a hand accepted. A guided battle that explains a step first has no way in this class to hold them back. The key and buff panels only show information, so I leave them alone. I also add no lock for the menu button itself, because the menu is the route to the settings, and with this change both of its real entries can be locked one by one.

I follow the existing convention and add three public bools next to the current one: `isTurnEndButtonPressable`, `isRetireButtonPressable` and `isMulliganSubmitButtonPressable`. A flags enum with a setter would be more compact, but the settings switch would then either live in a second, different mechanism or have to change its public name. All three default to true. Because this is a `MonoBehaviour`, public bools are serialized, and a prefab saved before the fields existed keeps the initializer value, so nothing becomes locked by accident.

The simplest alternative would be to hook the locks outside this class, at the button wiring. `BattleUIContainer` adds a delegate to `TurnEndBtn.onClick` that calls `OnPressTurnEnd`, so it could leave that call out while the battle is locked. That would cover only the first press, though. The confirm dialogs call back into this component by method name, and those callbacks would slip past a check made at the button.

This leads to the main edge case, which is a lock set while a dialog is already on screen. Suppose the player has the turn end confirmation open and the battle script then sets `isTurnEndButtonPressable` to false. A check in `OnPressTurnEnd` alone has already been passed, and `TurnEndConfirm` would still call `PlayerTurnEnd(false)`. So both methods check the flag: the first stops the dialog from appearing at all, and the second stops a late confirmation.

The second check must not simply return. The confirm dialog is shown with touch blocked, and whatever turns touch on again after a confirmed turn end probably belongs to the turn change, which does not happen here. `TurnEndConfirm` therefore calls `SetTouchable(true)` before it returns when the action is locked. On the path where the turn ends without a dialog, `OnPressTurnEnd` has checked the same flag just before, so the second check changes nothing there.

Retire has the same problem in two stages. If the lock is set while the battle menu is open, the menu's retire button was created enabled and can still call `Retire`. The menu is opened with touch off, so a locked `Retire` turns touch back on and returns without creating the confirm panel. The dialog probably closes itself after a choice, as it has to for its "Close" target, so turning touch back on is all that is left for this class to do. If the lock arrives while the confirm panel is open, `RetireConfirm` returns early, just as it already does when either leader's class is dead. It needs no touch call of its own, because the handler that `Retire` attaches to the panel's `OnClose` restores touch.

In `ShowBattleMenu`, the call `SetButtonDisable(true, false, false, false)` has four arguments, and `SetReturnMsg` receives four targets in the order "Setting", "Retire", "Close", "Close". The first argument is known to be the settings button, so the second is most likely retire; this is worth confirming on screen. If it were wrong, the check inside `Retire` would still keep the lock effective. The two closing choices are always passed as false, so the player can always leave the menu.

With the settings switch false and retire allowed, the present code calls `SetButtonDisable(true, false, false, false)`, and the new code passes exactly the same four values. With settings allowed and `isRetireButtonPressable` false, the present code has no way to express the wish and makes no call, while the new code passes false, true, false, false. With both locked it passes true, true, false, false. With both allowed there is still no call at all, so the default menu is built as before.

For the mulligan there is no dialog in between, so one check before `MulliganSubmit` is enough. While it is locked, a press does nothing, and the next press after unlocking submits as usual. Presses made while an action is locked are dropped and not queued, since an old tap that took effect later would surprise the player.

The locks do not change how the turn end or mulligan buttons look on screen. This class handles the presses and does not own those widgets, so greying them out remains the job of the code that does. One thing still has to be checked: whether anything other than the player's confirmation, such as a turn timer, reaches `TurnEndConfirm` by name. If it does, a locked turn would hold that back too, which a battle using the lock needs to know.

A test should pin down the defaults first: with all flags true, turn end, retire and mulligan submit reach the same calls as today. Then, for each flag set to false, the action must not reach the battle manager. The most valuable cases set the flag between opening a dialog and confirming it, and assert both that `PlayerTurnEnd` is not called and that the view is touchable afterwards. The four `SetButtonDisable` combinations above complete the set.

@@ -21,6 +21,20 @@
         /// When false, ShowBattleMenu disables the menu dialog's first button.
         /// </summary>
         public bool isBattleMenuOptionsButtonPressable = true;
+        /// <summary>
+        /// When false, the player cannot end the turn. This also holds for a confirm dialog that
+        /// was already open when the flag was cleared.
+        /// </summary>
+        public bool isTurnEndButtonPressable = true;
+        /// <summary>
+        /// When false, ShowBattleMenu disables the menu dialog's retire button, and a retire
+        /// that was already in progress when the flag was cleared is not carried out.
+        /// </summary>
+        public bool isRetireButtonPressable = true;
+        /// <summary>
+        /// When false, pressing the mulligan submit button does nothing.
+        /// </summary>
+        public bool isMulliganSubmitButtonPressable = true;
 
         public void Start()
         {
@@ -30,6 +44,12 @@
 
         public void OnPressTurnEnd()
         {
+            // While turn end is locked the press is dropped, and no confirm dialog is shown.
+            if(isTurnEndButtonPressable == false)
+            {
+                return;
+            }
+
             bool confirm = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.CONFIRM_TURN_END);
             // The turn ends at once when the view allows an immediate end or the confirm
             // preference is off. Otherwise touch is blocked and a confirm dialog is shown with
@@ -47,6 +67,14 @@
 
         private void TurnEndConfirm()
         {
+            // Turn end may have been locked while the confirm dialog was open. The turn then goes
+            // on, so the touch that was blocked for the dialog is turned back on.
+            if(isTurnEndButtonPressable == false)
+            {
+                m_PBtlViewIns.SetTouchable(true);
+                return;
+            }
+
             m_BtlMgrIns.OperateMgr.PlayerTurnEnd(false);
         }
 
@@ -130,9 +158,13 @@
                                 , "Retire"
                                 , "Close"
                                 , "Close");
-            if(isBattleMenuOptionsButtonPressable == false)
-            {
-                dialog.SetButtonDisable(true, false, false, false);
+            // The arguments follow the order of the return targets above: "Setting" first and
+            // "Retire" second. The two "Close" targets always stay enabled.
+            bool isSettingDisabled = (isBattleMenuOptionsButtonPressable == false);
+            bool isRetireDisabled = (isRetireButtonPressable == false);
+            if(isSettingDisabled || isRetireDisabled)
+            {
+                dialog.SetButtonDisable(isSettingDisabled, isRetireDisabled, false, false);
             }
             // Each call instantiates a new BattleMenu prefab under this transform and hands it to
             // the dialog before it is displayed.
@@ -148,6 +180,14 @@
         /// </summary>
         public void Retire()
         {
+            // Retire may have been locked while the battle menu was open. No confirm panel follows
+            // then, so the touch that was turned off for the menu is turned back on here.
+            if(isRetireButtonPressable == false)
+            {
+                m_PBtlViewIns.SetTouchable(true);
+                return;
+            }
+
             var dialog = m_PBtlViewIns.ShowRetireConfirmPanel();
             // Confirming calls RetireConfirm, and the last choice goes back to ShowBattleMenu.
             dialog.SetReturnMsg(this.gameObject
@@ -168,6 +208,13 @@
         public void RetireConfirm()
         {
 
+            // Retire may have been locked while the confirm panel was open. Touch needs no
+            // handling here, because the panel's OnClose set in Retire turns it back on.
+            if(isRetireButtonPressable == false)
+            {
+                return;
+            }
+
             // Does nothing if either leader's class is already dead. This method reads
             // BattleMgrBase.GetIns() directly rather than the cached field.
             if(BattleMgrBase.GetIns().BattlePlayer.Class.IsDead
@@ -210,6 +257,12 @@
 
         public void OnPressMulliganSubmit()
         {
+            // While mulligan submit is locked the press is dropped.
+            if(isMulliganSubmitButtonPressable == false)
+            {
+                return;
+            }
+
             // Forwards the mulligan choice to the cached battle manager.
             m_BtlMgrIns.MulliganSubmit();
         }
